The gold fish never runs out of breath. As long as the player is inside its flee range and it isn't touching an obstacle, it pushes away at full strength, so a long chase is no nearer to success at the end than at the start. Designers should be able to let a gold fish wear out after a set time of fleeing, flee only weakly while it rests, and then recover. A fish taken from the pool must start out fresh. The option must be off by default, so existing gold fish behave exactly as they do now.

The flee rule in EntityUpdate has no memory of the chase. Each frame it damps velocity by 0.98, moves the fish, and then, if the body isn't touching the Obstacle layer and the squared distance to the player is below fleeDistance, pulls velocity towards diffVec * swimSpeed by at most swimSpeed per second. Nothing in that rule depends on how long the fish has been running, so the tenth second of a pursuit is the same as the first.

That leaves a designer with only static knobs. A lower swimSpeed or a smaller flee range makes the fish easier from the first moment, which removes the challenge instead of giving the chase a shape. What is wanted is a fish that is hard to catch at first and gives way to a player who keeps up the pressure.

I add three inspector values beside fleeDistance. fleeStamina is the number of seconds of fleeing before the fish tires, restDuration is how long it then stays tired, and tiredFleeFactor is the share of the flee push that remains in the meantime. fleeStamina starts at 0, and 0 or less means the fish never tires. Existing prefabs have no saved value for the new field, so they should keep that initial 0 and behave as before.

At runtime two floats are enough: fleeTime, the tiredness built up so far, and restLeft, the rest still to come. Being tired simply means restLeft is above zero, and a small private property says so. I considered a single stamina value that drains and refills, with the push scaled by what remains, but then a fish hovering near empty would flicker between weak and strong. A separate rest period gives the player a clear window in which to close the distance.

The tired push scales both arguments of MoveTowards, the target and the per-frame cap. Scaling only the target would brake a tiring fish at the full rate, which would look like an abrupt stop. Scaling only the cap would leave the fish aiming at its old speed. With both scaled, the existing damping does most of the slowing and the change reads as fatigue. The comments about damping and about the cap need to say this too, since the cap is no longer always swimSpeed per second.

Take swimSpeed 2, a frame of 0.02 seconds and a fish one unit to the right of the player, already moving right at 1. Today damping brings it to 0.98, the target is 2 and the cap is 0.04, so it ends the frame at 1.02, and this is true however long the chase has lasted. With a fleeStamina of 3 and a tiredFleeFactor of 0.25, a fresh fish still ends at 1.02. Once tired, its push is 0.5, the target is 0.5 and the cap is 0.01, so the same fish ends the frame at 0.97 and keeps slowing.

In that setup the fish tires after about 150 frames of fleeing. With a restDuration of 2 it then stays weak for roughly 100 frames, after which fleeTime starts again from zero. The bookkeeping runs after the push has been applied, so the frame that uses up the last of the stamina still gets the full push and the weak push starts on the following one.

Tiredness should also fade when the player backs off before the fish is spent. On a frame without a flee push, fleeTime drops by the frame time and stops at zero, so two seconds of fleeing take two seconds of calm to shake off. Only frames that actually push count as fleeing. A fish in contact with an obstacle gets no push under the present rule, so it recovers during those frames. That is a little generous, but it keeps one definition of fleeing instead of two.

The clock matters. EntityUpdate receives dt, yet the movement and the flee cap both use Time.deltaTime. I pass Time.deltaTime to the stamina step as well, so that the stamina and the motion cannot drift apart if dt is ever scaled differently. Whether the two ever differ would have to be checked in the caller, and moving the whole method to dt is a separate question.

Pooling is the case that is easiest to miss. The class comment says the fish goes back to its spawner's pool, so the same instance is probably enabled again for a later appearance. Without a reset, a fish that was caught while tired would come back tired. OnEnable already refreshes position and trail, so clearing fleeTime and restLeft belongs there.

Odd settings need no extra handling. A restDuration of 0 means the fish reaches its limit, rests for no time and flees on at full strength. A tiredFleeFactor of 1 gives the present push even while tired, and 0 leaves a tired fish to coast on damping alone. The Range attribute keeps the factor between those two in the inspector. Callers are not affected: the round setup spawns GoldFish by name with its numbers, and a round test assigns mySpawner on the component, and neither touches anything I change.

A test should pin down four things. With fleeStamina at 0, velocity after a very long chase follows the present rule. With a positive value, the push weakens once the fleeing time is used up and returns to full after the rest. Frames out of range reduce the tiredness without taking it below zero. Disabling and enabling a tired fish makes it fresh. The fields are private, so such a test would probably set them through serialized properties and judge the result by how far the fish moves.

@@ -3,21 +3,41 @@
  * fleeDistance and the fish isn't touching an obstacle, it speeds up straight away from the
  * player. It never fades and gives no experience, and when eaten it adds coins on top of the base
  * score. It goes back to its spawner's object pool instead of the enemy pool.
+ *
+ * If fleeStamina is set, the fish tires after fleeing for that many seconds. It then flees only
+ * weakly until it has rested for restDuration seconds, which gives a patient player a chance to
+ * catch it. Without fleeStamina it never tires.
  */
 using UnityEngine;
 
 public class GoldFish : Enemy {
     [SerializeField] private float fleeDistance;
+    // Seconds of fleeing before the fish tires; 0 or less means it never does.
+    [SerializeField] private float fleeStamina = 0f;
+    // Seconds a tired fish needs before it flees at full strength again.
+    [SerializeField] private float restDuration = 2f;
+    // Share of the flee push that is left while the fish is tired.
+    [SerializeField, Range(0f, 1f)] private float tiredFleeFactor = 0.25f;
     private Vector3 diffVec;
     private new Vector3 currentPosition = new Vector3();
     private Vector3 pos;
     private Vector3 velocity;
+    // Tiredness built up so far, in seconds of fleeing.
+    private float fleeTime;
+    // Seconds of rest still to come; above zero only while the fish is tired.
+    private float restLeft;
     [SerializeField] private int coinsForEating;
     private new Collider2D collider;
 
     public override int ExperienceForEating {
         get {
             return 0;
+        }
+    }
+
+    private bool IsTired {
+        get {
+            return restLeft > 0f;
         }
     }
 
@@ -38,6 +58,10 @@
         pos = m_transform.position;
         location = pos;
         trail.Clear();
+
+        // A pooled fish must not come back with the tiredness of its last chase.
+        fleeTime = 0f;
+        restLeft = 0f;
     }
 
     protected override void OnDestroy() {
@@ -51,19 +75,24 @@
     public override void EntityUpdate(float dt) {
         if(faded == false) {
             // Damping by 0.98 each frame lets the fish coast to a stop once it is out of flee
-            // range.
+            // range, and slows it down when it is too tired to keep up its speed.
             velocity *= 0.98f;
             pos += velocity * Time.deltaTime;
 
+            bool fleeing = false;
             if(m_rigidbody.IsTouchingLayers(1 << LayerMask.NameToLayer("Obstacle")) == false) {
                 diffVec = m_transform.position - player.transform.position;
                 diffVec.z = 0f;
                 if(Vector3.SqrMagnitude(diffVec) < fleeDistance) {
+                    fleeing = true;
+                    float push = IsTired ? swimSpeed * tiredFleeFactor : swimSpeed;
                     // diffVec isn't normalized, so the target speed grows with distance from the
-                    // player; each frame's change is capped at swimSpeed per second.
-                    velocity = Vector3.MoveTowards(velocity, diffVec * swimSpeed, swimSpeed * Time.deltaTime);
+                    // player; each frame's change is capped at push per second, which is
+                    // swimSpeed unless the fish is tired.
+                    velocity = Vector3.MoveTowards(velocity, diffVec * push, push * Time.deltaTime);
                 }
             }
+            UpdateStamina(fleeing, Time.deltaTime);
             
             location = pos;
             UpdateRotation(false);
@@ -74,6 +103,30 @@
         }
 
         base.EntityUpdate(dt);
+    }
+
+    // Tires the fish while it flees and lets it recover, second for second, while it doesn't.
+    private void UpdateStamina(bool fleeing, float deltaTime) {
+        if(fleeStamina <= 0f) {
+            return;
+        }
+
+        if(IsTired) {
+            // The rest runs its full length, whether or not the player keeps up the chase.
+            restLeft -= deltaTime;
+            return;
+        }
+
+        if(fleeing) {
+            fleeTime += deltaTime;
+            if(fleeTime >= fleeStamina) {
+                fleeTime = 0f;
+                restLeft = restDuration;
+            }
+        }
+        else {
+            fleeTime = Mathf.Max(0f, fleeTime - deltaTime);
+        }
     }
 
     void FixedUpdate() {
